The View menu's Toolbars submenu in standard scanning mode always lists every frame toolbar, and a specialised scanning menu cannot keep one out without rebuilding the list itself. Let a derived menu decide, per toolbar, whether it is offered. When no toolbar is left to list, including when the frame has none, the Toolbars entry should not appear, because it would only open an empty submenu.

The toolbar list is filled by a loop over `BaseProject.ToolbarSystem.GetFrameToolbarIDs()` that turns each ID into a `View.Toolbar.` command, with no condition in between. The loop sits inline among the other menu building and works on local variables, so a class derived from this menu has no point at which it can say that one toolbar should stay out. A frame toolbar that is meant to be always present, for example, still gets its own entry. After the loop, `menuItem` is added to the View menu whatever the loop did, so with no IDs the user gets a Toolbars entry with nothing behind it, which the present comment admits.

I want the choice to be a question asked once per toolbar ID, so I add a protected virtual method, `ShowToolbarInMenu`, that returns true by default. A constructor argument or a settable property would be the other obvious route, but the menus are probably built by code in the base class, and I would have to check when that happens relative to a derived constructor. A virtual method does not depend on a value having been assigned in time, though an override should still avoid leaning on state set in its own constructor. Its doc comment therefore says it is called while the menus are being built. The application creates this menu with `new ScanMenu()`, and that keeps working because no constructor changes.

Once toolbars can be refused, an empty list becomes something a derived menu can reach by an ordinary choice, so the empty entry belongs to the same change. I track whether anything was listed in a local flag and add `menuItem` only if so. I prefer the flag to asking `viewMenu.Items` for a count, since nothing in these lines shows that the collection offers one. The submenu carries the key `ToolbarMenu`, so other code may look it up by that key. It has to be checked that such code copes with the submenu being absent when there is nothing to list.

Take the IDs `StandardToolbar` and `ImageToolbar`. Today they give `View.Toolbar.StandardToolbar` and `View.Toolbar.ImageToolbar`, in that order, and with the default method they still do. If a derived menu returns false for `ImageToolbar`, only the first is listed and the Toolbars entry stays. With no IDs at all, the present lines add an empty Toolbars entry; the new ones add none, and the View menu goes on with `View.StatusBar`. The same happens when an override refuses every ID.

Three comments need to follow: the summary that promises one entry per frame toolbar ID, the one on the loop, and the one that counts four attached submenus. A test should pin down that the default keeps every toolbar in the returned order, that refusing one ID drops only that command, and that both an empty ID list and a refusal of all IDs leave out the Toolbars entry while `View.StatusBar` remains.

@@ -3,7 +3,7 @@
  * the file-style menu, edit, view, action and help. Entries are added as string IDs with no text
  * or handler set here, and separators group them. Nested menus are attached by wrapping a child
  * LfMenu in an LfMenuItem whose Menu points at it. The View menu's toolbar list is the only part
- * built from runtime data, with one entry per frame toolbar ID.
+ * built from runtime data, with one entry per frame toolbar ID that ShowToolbarInMenu accepts.
  */
 using System;
 using Obnevio.UI;
@@ -87,14 +87,22 @@
 			menuItem.Menu = viewMenu;
 			viewMenu.Key = "ToolbarMenu";
 			menuItem.Name = Resources.ToolbarMenu;
-			// There is one entry per frame toolbar, in the order returned, so an ID such as
-			// "StandardToolbar" yields "View.Toolbar.StandardToolbar". With no IDs the Toolbars
-			// submenu is empty.
+			// There is one entry per accepted frame toolbar, in the order returned, so an ID such
+			// as "StandardToolbar" yields "View.Toolbar.StandardToolbar".
+			bool hasToolbars = false;
 			foreach (string toolbarID in BaseProject.ToolbarSystem.GetFrameToolbarIDs())
 			{
-				viewMenu.Items.Add("View.Toolbar." + toolbarID);
+				if (ShowToolbarInMenu(toolbarID))
+				{
+					viewMenu.Items.Add("View.Toolbar." + toolbarID);
+					hasToolbars = true;
+				}
 			}
-			menu.Items.Add(menuItem);
+			// Without any listed toolbar the entry would only open an empty submenu.
+			if (hasToolbars)
+			{
+				menu.Items.Add(menuItem);
+			}
 			menu.Items.Add("View.StatusBar");
 			menu.Items.AddSeparator();
 			//panes submenu
@@ -157,7 +165,7 @@
 			subMenu.Items.Add("Image.ZoomFitWidth");
 			subMenu.Items.Add("Image.ZoomFitWindow");
 			menu.Items.Add(menuItem);
-			// The View menu is appended only after all four of its submenus are attached.
+			// The View menu is appended only after all of its submenus are attached.
 			MainMenu.Menus.Add(menu);
 
 			//action menu
@@ -185,5 +193,16 @@
 			menu.Items.Add("Help.Translate");
 			MainMenu.Menus.Add(menu);
 		}
+
+		/// <summary>
+		/// Decides whether a frame toolbar is listed in the Toolbars submenu of the View menu.
+		/// Called once per toolbar while the menus are being constructed.
+		/// </summary>
+		/// <param name="toolbarID">The ID of the frame toolbar.</param>
+		/// <returns>True to list the toolbar. The default lists every toolbar.</returns>
+		protected virtual bool ShowToolbarInMenu(string toolbarID)
+		{
+			return true;
+		}
 	}
 }
